Updating an existing offer grouping only works if the new buttons fit the rows it was first built with. If an offer gains more buttons than those rows can hold, the extra ones are silently never shown. If the update asks for a different row mode, it fails with a null reference. An update should always show every button in the requested mode. Row objects should stay the same when the buttons still fit, and UpdateOfferGrouping should tell its caller whether the set of rows has changed, so screens do not show stale rows.

The grouping has two separate pieces of layout code. BuildRows creates rows for one of three modes, and UpdateRows later writes new outcomes into the rows that exist. They agree on which button belongs in which slot, but only BuildRows can create a row. Everything that goes wrong on an update comes from that split: UpdateRows can only work with what the first build left behind.

The first consequence is lost buttons. Each loop in UpdateRows runs up to the row count of its list, not up to the number of buttons. Take a grouping built in two-button mode from five buttons. It has three rows: indexes 0 and 1, 2 and 3, then 4 and a placeholder. If an update brings eight buttons, the loop visits rows 0 to 2 and reads indexes 0 to 5. The buttons at 6 and 7 are never read. Nothing signals this to the caller, and the summary above the method even describes it as expected.

The second consequence is worse. UpdateRows switches on the mode of the parameters just stored, while BuildRows assigned only the list for the mode it was given at build time. If that same two-button grouping receives five buttons with ThreeButtonRow, the switch enters the three-button case and reads Count on ThreeButtonEvenSplitRowViewModels, which is null. That is a NullReferenceException, and it comes after the parameters have been replaced and any header renamed, so the grouping is left half updated.

Callers partly protect themselves. GamePropsBuilder compares RowsForButtons.Count with ProspectiveNumberOfButtonRows before it settles on an existing grouping, which covers growth within one mode. A row count says nothing about the kind of row, though. Three two-button rows satisfy a need for two three-button rows, so the example above gets past that comparison. Whether the mode is also compared somewhere else in the lookup still has to be checked. I prefer the grouping to be correct by itself either way.

The smallest remedy would be to return early from UpdateRows when the list for the mode is null. That swaps an exception for rows that quietly keep old buttons, which is arguably harder to notice. Another option is to keep filling the rows in the mode they were built with and ignore the requested one. That contradicts the parameters the grouping has just stored, and it still loses buttons whenever there are more of them than the existing rows can hold. Neither gives the user what the update asks for.

I therefore treat building as an update that starts with no rows. A generic FillRows refills whatever rows are there and then creates rows for the buttons that are left over. BuildRows keeps its name and parameters and its switch over the modes, and each case states only the row width, how to refill a row and how to create one. UpdateRows has nothing left to do and goes away, and UpdateOfferGrouping calls BuildRows instead. The slot rule then lives in one place for both paths.

With eight buttons, FillRows refills the three existing rows from indexes 0 to 5, sees that three times two is less than eight, and creates one more row starting at index 6. The grouping ends up with four rows, the first three being the same objects as before. With five buttons in three-button mode, the current list for that mode is null, so FillRows starts empty and creates two rows: indexes 0, 1, 2, then 3, 4 and a placeholder. The two-button list is set back to null at the same time, because the fallback chain that fills RowsForButtons takes the first list that is not null and would otherwise pick the old rows.

Identity of the row objects matters, since callers hand RowsForButtons to their own AddRowsToList and most likely keep the rows in lists of their own. As long as the buttons fit, FillRows returns the very list it was given, RowsForButtons is left alone, and only the outcomes on the rows change. That is how an ordinary update behaves now. An update with fewer buttons also keeps its rows: four buttons on the three-row grouping still fill row 2 with two placeholders and do not drop it.

When rows are added, I build a new list and leave the old one as it is. The builders hold their groupings in a ConcurrentDictionary, so another thread may well be walking RowsForButtons during an update. Growing that list in place could break such an enumeration. Replacing it means a reader sees either the previous rows or the new ones. The typed lists follow the same rule, which also makes detecting a change simple: if all three references equal what is already stored, nothing was added and the mode is the same.

The caller has to learn about this, because rows it copied earlier are no longer the full set after growth and are the wrong kind after a mode change. I let UpdateOfferGrouping return true when RowsForButtons has been replaced and false otherwise. Going from void to bool leaves ordinary call statements valid, so existing callers keep compiling and can start using the result when it suits them. An event would also carry the message, but it brings subscription lifetime with it for something the caller wants to know right at the call. Until a builder acts on the result, its copied rows may be stale after a mode change, which probably deserves a follow-up there.

Modes without a case need care. Today BuildRows assigns nothing for them, so RowsForButtons ends up null, and UpdateRows returns without touching the rows. The new default branch returns false before anything is assigned, so a fresh grouping still has null there and an existing one keeps its rows. An empty button list is the other boundary. On a first build it must give an empty row list and not null, which is why FillRows hands back the given list only if there was one.

Placeholders and event names keep their meaning. The factory is still called once per empty slot, now always through GetBetButtonForIndex, and the slots of a row are still evaluated from first to last. Event names reach rows only through their constructors, so a row added by an update carries the event name of that update, while a refilled row keeps the one it was created with. That is the case for refilled rows today as well, and I do not widen the change to cover it.

Several comments become false and have to move along. The file header says an update never adds or removes rows, and the summary over UpdateRows says surplus buttons stay unshown. The remark that the parameters must be stored before UpdateRows runs no longer applies either, because BuildRows gets the mode as an argument. RowsForButtons should also state when it is replaced, since that is what callers now depend on.

Tests should pin both failures and the quiet path. Build in two-button mode with five buttons, update with eight, and expect true, four rows, the first three reference-equal to the earlier ones, and buttons 6 and 7 in the last. Update the five-button grouping to three-button mode and expect true, two rows of the new kind and a null two-button list. Update it with four buttons and expect false, the same RowsForButtons instance and two placeholders in row 2. An empty first build should give an empty list, and a later update with one button should add a single row.

@@ -4,7 +4,8 @@
  * constructor makes an optional offer header (one-line or two-line) and builds the row list for
  * the chosen mode. RowsForButtons then exposes that list as IListMember items. UpdateOfferGrouping
  * later replaces the stored parameters, renames any existing header and rewrites the buttons of
- * the existing rows in place, never adding or removing rows. GamePropsOfferGroupingUpdateParams
+ * the existing rows in place. It adds rows when the buttons no longer fit, starts over with new
+ * rows when the mode changes, and reports either case. GamePropsOfferGroupingUpdateParams
  * carries these inputs and derives the expected row count and an open flag.
  */
 #nullable enable
@@ -41,128 +42,116 @@
         /// <summary>
         /// Creates rows of button view models that will be visible to the user. Based on market mode of this grouping.
         /// Placeholder is used for cases when there is no bet button available hence this row view model is built with a non-clickable placeholder button.
-        /// </summary>
-        private void BuildRows(List<BetButtonViewModel> betButtonViewModels,
+        /// Rows that already exist in the given mode are reused. Returns true if RowsForButtons was replaced.
+        /// </summary>
+        private bool BuildRows(List<BetButtonViewModel> betButtonViewModels,
             GamePropsBuilderMode gamePropsBuilderMode, string? eventName,
             Func<BetButtonViewModel> createPlaceholderBetButtonViewModel)
         {
-            // Only the list for the given mode is assigned and the other two stay null. Any mode
-            // not listed here builds no list, so RowsForButtons ends up null.
+            BetButtonViewModel ButtonAt(int index) =>
+                GetBetButtonForIndex(index, betButtonViewModels, createPlaceholderBetButtonViewModel);
+
+            // Only the list for the given mode is filled and the other two stay null.
+            List<OneButtonEvenSplitRowViewModel>? oneButtonRows = null;
+            List<TwoButtonEvenSplitRowViewModel>? twoButtonRows = null;
+            List<ThreeButtonEvenSplitRowViewModel>? threeButtonRows = null;
             switch (gamePropsBuilderMode)
             {
                 case GamePropsBuilderMode.OneButtonRow:
-                    OneButtonEvenSplitRowViewModels = new List<OneButtonEvenSplitRowViewModel>();
-                    foreach (var betButtonViewModel in betButtonViewModels)
-                    {
-                        OneButtonEvenSplitRowViewModel row = new OneButtonEvenSplitRowViewModel(
-                            outcomeOne: betButtonViewModel, eventName);
-                        OneButtonEvenSplitRowViewModels.Add(row);
-                    }
+                    oneButtonRows = FillRows(OneButtonEvenSplitRowViewModels, 1, betButtonViewModels.Count,
+                        (row, start) => row.OutcomeOne = ButtonAt(start),
+                        start => new OneButtonEvenSplitRowViewModel(outcomeOne: ButtonAt(start), eventName));
 
                     break;
                 case GamePropsBuilderMode.TwoButtonRow:
-                    TwoButtonEvenSplitRowViewModels = new List<TwoButtonEvenSplitRowViewModel>();
                     // Steps by two, so five buttons give rows (0,1), (2,3) and (4, placeholder),
                     // which is three rows.
-                    for (int i = 0; i < betButtonViewModels.Count; i = i + 2)
-                    {
-                        TwoButtonEvenSplitRowViewModel row = new TwoButtonEvenSplitRowViewModel(
-                            betButtonViewModels[i],
-                            i + 1 >= betButtonViewModels.Count
-                                ? createPlaceholderBetButtonViewModel()
-                                : betButtonViewModels[i + 1], eventName);
-                        TwoButtonEvenSplitRowViewModels.Add(row);
-                    }
+                    twoButtonRows = FillRows(TwoButtonEvenSplitRowViewModels, 2, betButtonViewModels.Count,
+                        (row, start) =>
+                        {
+                            row.OutcomeOne = ButtonAt(start);
+                            row.OutcomeTwo = ButtonAt(start + 1);
+                        },
+                        start => new TwoButtonEvenSplitRowViewModel(ButtonAt(start), ButtonAt(start + 1), eventName));
 
                     break;
                 case GamePropsBuilderMode.ThreeButtonRow:
-                    ThreeButtonEvenSplitRowViewModels = new List<ThreeButtonEvenSplitRowViewModel>();
                     // Seven buttons give (0,1,2), (3,4,5) and (6, placeholder, placeholder). The
                     // factory is called once for each empty slot.
-                    for (int i = 0; i < betButtonViewModels.Count; i = i + 3)
-                    {
-                        ThreeButtonEvenSplitRowViewModel row = new ThreeButtonEvenSplitRowViewModel(
-                            betButtonViewModels[i],
-                            i + 1 >= betButtonViewModels.Count
-                                ? createPlaceholderBetButtonViewModel()
-                                : betButtonViewModels[i + 1],
-                            i + 2 >= betButtonViewModels.Count
-                                ? createPlaceholderBetButtonViewModel()
-                                : betButtonViewModels[i + 2], eventName);
-                        ThreeButtonEvenSplitRowViewModels.Add(row);
-                    }
+                    threeButtonRows = FillRows(ThreeButtonEvenSplitRowViewModels, 3, betButtonViewModels.Count,
+                        (row, start) =>
+                        {
+                            row.OutcomeOne = ButtonAt(start);
+                            row.OutcomeTwo = ButtonAt(start + 1);
+                            row.OutcomeThree = ButtonAt(start + 2);
+                        },
+                        start => new ThreeButtonEvenSplitRowViewModel(ButtonAt(start), ButtonAt(start + 1),
+                            ButtonAt(start + 2), eventName));
 
                     break;
-            }
+                // Unlisted modes leave the rows untouched, so RowsForButtons stays null if no
+                // rows were built before.
+                default:
+                    return false;
+            }
+
+            // FillRows hands back the same list when it only refilled existing rows.
+            if (oneButtonRows == OneButtonEvenSplitRowViewModels
+                && twoButtonRows == TwoButtonEvenSplitRowViewModels
+                && threeButtonRows == ThreeButtonEvenSplitRowViewModels)
+            {
+                return false;
+            }
+
+            // After a mode change this also drops the rows of the previous mode.
+            OneButtonEvenSplitRowViewModels = oneButtonRows;
+            TwoButtonEvenSplitRowViewModels = twoButtonRows;
+            ThreeButtonEvenSplitRowViewModels = threeButtonRows;
 
             // Null-coalescing picks the first list that is not null, which is the one list built
             // above. An empty button list gives an empty row list, not null.
             RowsForButtons = OneButtonEvenSplitRowViewModels?.Select(row => (IListMember)row)
                 .ToList() ?? TwoButtonEvenSplitRowViewModels?.Select(row => (IListMember)row)
                 .ToList() ?? ThreeButtonEvenSplitRowViewModels?.Select(row => (IListMember)row).ToList();
-        }
-
-
-        /// <summary>
-        /// The number of rows stays as it was when the rows were built, and only their outcomes
-        /// change. Button k goes to row k / width, slot k % width. Example in two-button mode with
-        /// three rows from five buttons: an update with four buttons fills row 2 (indexes 4 and 5)
-        /// with two placeholders, while an update with eight buttons leaves indexes 6 and 7
-        /// unshown.
-        /// </summary>
-        private void UpdateRows(List<BetButtonViewModel> betButtonViewModels,
-            Func<BetButtonViewModel> createPlaceholderBetButtonViewModel)
-        {
-            // Declared once and assigned inside each multi-button case, since the one-button case
-            // uses the row index directly.
-            int numberOfButtonsPerRow;
-            switch (CurrentGamePropsOfferGrouping.GamePropsBuilderMode)
-            {
-                case GamePropsBuilderMode.OneButtonRow:
-                    for (int i = 0; i < OneButtonEvenSplitRowViewModels.Count; i++)
-                    {
-                        var rowViewModel = OneButtonEvenSplitRowViewModels[i];
-                        rowViewModel.OutcomeOne = GetBetButtonForIndex(i, betButtonViewModels,
-                            createPlaceholderBetButtonViewModel);
-                    }
-
-                    break;
-                case GamePropsBuilderMode.TwoButtonRow:
-                    numberOfButtonsPerRow = 2;
-                    for (int i = 0; i < TwoButtonEvenSplitRowViewModels.Count; i++)
-                    {
-                        var rowViewModel = TwoButtonEvenSplitRowViewModels[i];
-                        var startingIndex = i * numberOfButtonsPerRow;
-                        rowViewModel.OutcomeOne = GetBetButtonForIndex(startingIndex, betButtonViewModels,
-                            createPlaceholderBetButtonViewModel);
-                        rowViewModel.OutcomeTwo = GetBetButtonForIndex(startingIndex + 1, betButtonViewModels,
-                            createPlaceholderBetButtonViewModel);
-                    }
-
-                    break;
-                case GamePropsBuilderMode.ThreeButtonRow:
-                    numberOfButtonsPerRow = 3;
-                    for (int i = 0; i < ThreeButtonEvenSplitRowViewModels.Count; i++)
-                    {
-                        var rowViewModel = ThreeButtonEvenSplitRowViewModels[i];
-                        var startingIndex = i * numberOfButtonsPerRow;
-                        rowViewModel.OutcomeOne = GetBetButtonForIndex(startingIndex, betButtonViewModels,
-                            createPlaceholderBetButtonViewModel);
-                        rowViewModel.OutcomeTwo = GetBetButtonForIndex(startingIndex + 1, betButtonViewModels,
-                            createPlaceholderBetButtonViewModel);
-                        rowViewModel.OutcomeThree = GetBetButtonForIndex(startingIndex + 2, betButtonViewModels,
-                            createPlaceholderBetButtonViewModel);
-                    }
-
-                    break;
-                // Unlisted modes leave the rows untouched.
-                default:
-                    return;
-            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Refills the current rows and adds rows at the end for buttons that do not fit. Button k
+        /// goes to row k / width, slot k % width. Example in two-button mode with three rows from
+        /// five buttons: an update with four buttons fills row 2 (indexes 4 and 5) with two
+        /// placeholders, while an update with eight buttons adds row 3 for indexes 6 and 7.
+        /// Returns the given list if no row was added, otherwise a new list, so that a list handed
+        /// out earlier never changes its length.
+        /// </summary>
+        private static List<TRow> FillRows<TRow>(List<TRow>? currentRows, int buttonsPerRow, int buttonCount,
+            Action<TRow, int> refillRow, Func<int, TRow> createRow)
+        {
+            var rows = currentRows == null ? new List<TRow>() : new List<TRow>(currentRows);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                refillRow(rows[i], i * buttonsPerRow);
+            }
+
+            if (currentRows != null && rows.Count * buttonsPerRow >= buttonCount)
+            {
+                return currentRows;
+            }
+
+            for (int start = rows.Count * buttonsPerRow; start < buttonCount; start += buttonsPerRow)
+            {
+                rows.Add(createRow(start));
+            }
+
+            return rows;
         }
 
         public string ProviderOfferId { get; set; }
         public OfferHeaderViewModel? OfferHeaderViewModel { get; set; }
+        /// <summary>
+        /// Replaced by a new list when an update adds rows or changes the mode, otherwise kept.
+        /// </summary>
         public List<IListMember>? RowsForButtons { get; private set; }
         public List<OneButtonEvenSplitRowViewModel>? OneButtonEvenSplitRowViewModels { get; set; }
         public List<TwoButtonEvenSplitRowViewModel>? TwoButtonEvenSplitRowViewModels { get; set; }
@@ -170,13 +159,16 @@
 
         /// <summary>
         /// Holds the latest parameters, set by the constructor and replaced on each update.
-        /// UpdateRows reads the mode from here.
         /// </summary>
         public GamePropsOfferGroupingUpdateParams CurrentGamePropsOfferGrouping { get; private set; }
-        public void UpdateOfferGrouping(GamePropsOfferGroupingUpdateParams gamePropsOfferGrouping)
-        {
-            // Must be stored before UpdateRows runs, because UpdateRows switches on the mode of
-            // this property.
+
+        /// <summary>
+        /// Shows the given buttons in the given mode, reusing the existing rows where possible.
+        /// Returns true if RowsForButtons was replaced, in which case a caller that copied the
+        /// rows has to take them over again.
+        /// </summary>
+        public bool UpdateOfferGrouping(GamePropsOfferGroupingUpdateParams gamePropsOfferGrouping)
+        {
             CurrentGamePropsOfferGrouping = gamePropsOfferGrouping;
 
             // IsTwoLineOfferHeader is not checked again here, so the header keeps the kind it was
@@ -187,7 +179,8 @@
                 OfferHeaderViewModel.SearchableString = gamePropsOfferGrouping.OfferName;
             }
             
-            UpdateRows(gamePropsOfferGrouping.BetButtonViewModels, gamePropsOfferGrouping.CreatePlaceholderBetButtonViewModel);
+            return BuildRows(gamePropsOfferGrouping.BetButtonViewModels, gamePropsOfferGrouping.GamePropsBuilderMode,
+                gamePropsOfferGrouping.EventName, gamePropsOfferGrouping.CreatePlaceholderBetButtonViewModel);
         }
 
         /// <summary>
